When a level is cleared, the wait before the next one is fixed and hidden: other code can neither read how many seconds are left nor cut the wait short. Make the remaining wait readable and let a ready player start the next level at once. Unskipped waits keep their length.

Once enemyDeadNum equals configData.monsterId.Count, Update loads processInterval from the setting of the same name and sets ableChanged. The level then changes when that many seconds have passed. The field is private, and the public values beside it, such as EnemyDeadNum, say nothing about the pause. A HUD cannot show a countdown, and a "next wave" button has nothing to call.

I want two small public members: a read-only value for the seconds left, and a method that ends the wait. Making the field itself public would let any caller lengthen the pause or start one in the middle of a fight. Calling ChangeLevel directly from a button is also wrong, because ableChanged and the leftover interval would stay set and probably cause a second level change later. Setting only processInterval to zero leaves ableChanged alone, so the normal path in Update still makes the change, including the step past the last level.

The countdown subtracts frame time, so the field can probably end slightly below zero. The readable value is therefore clamped: -0.01 reads as 0. The method acts only while the interval is above zero and returns whether it did anything, so a press during combat or a second press is harmless. Suppose the setting is 5 and the player presses with 3 seconds left. At present those 3 seconds must pass. With the new method the interval becomes 0, the call returns true, and the next Update should change level. A second call before that returns false. With the interval already at 0, the call returns false and changes nothing.

The class comment says the wait always lasts processInterval seconds, so it needs to mention skipping. A test should pin down both return values, the clamped reading, and that one skip advances exactly one level. It should also confirm that Update handles ableChanged before it reaches the death count check again, since otherwise the wait would be reloaded. Hooking up a button or label is separate work.

@@ -3,7 +3,8 @@
  * at random intervals beside a random barrel, and the first enemy death moves play to level 1.
  * From level 1 on, Update plays the level's configured timeline, spawning one monster per refresh
  * time into a weighted random zone. Once deaths equal the level's monster count, it waits
- * processInterval seconds and changes level. Going past the last configured level ends the game as
+ * processInterval seconds, or until SkipInterval is called, and changes level. Going past the last
+ * configured level ends the game as
  * a win through GameMananger.
  */
 using System;
@@ -52,6 +53,10 @@
 
         // 进入下一关卡间隔
         private float processInterval;
+        /// <summary>
+        /// Seconds left before the next level starts, 0 when no wait is running.
+        /// </summary>
+        public float IntervalLeft => Mathf.Max(0f, processInterval);
 
         /// <summary>
         /// InitStageProp must run before RestartLevel, which resets the barrels through
@@ -245,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait between levels early. The next Update then changes level as usual.
+        /// Returns false when no wait is running.
+        /// </summary>
+        public bool SkipInterval()
+        {
+            if (processInterval <= 0f) return false;
+
+            processInterval = 0f;
+            return true;
+        }
+
         public void EnemyDead()
         {
             // Counted even in level 0, where Update waits for exactly one death.
